Editing a gift certificate that has no expiry rule leaves a different text in the ExpireType column than creating it does: "No" after creation, "None" after an update. The same rule should be stored one way whichever operation wrote it, and certificates already saved with "None" should read back with the creation code too. An expiry rule that creation refuses should also be refused on update, so that readers can rely on one set of codes.

The two write paths disagree about how the expiry rule becomes text. Create goes through ConvertExpireTypeToString, while Update passes product.ExpireType.ToString() as the ExpireType parameter. The comment on the constants says that only the code for None differs from its enum member name, and ExpireTypeNoneString is "No". So the two fixed spellings for dated and rolling certificates agree by luck, and the mismatch shows only for certificates that never expire, which makes it easy to miss.

Take a certificate whose ExpireType is None. Create stores "No"; saving it again through Update, even if only GiftAmount changed, turns the column into "None", and GetDetails hands that text on as it stands. With the new lines Update stores "No" as well. A FixedDate certificate gets "FixedDate" from Update both before and after, so nothing moves there. Code that consumes the hashtable has to cope with "No" for every freshly created certificate whose ExpireType is None; whether it also copes with "None" is something I still have to check.

I could settle on the enum name instead and make Create write "None", but that would abandon the code the constants define and leave every row that already holds "No" out of step. Sending Update through the existing converter is the smaller move and leaves a single place that decides the codes. It has one side effect: a number cast to the enum that matches no member is today written as its digits, for instance "7", and will now raise a DataException while the parameters are being built, before the statement runs. I think that is right, since such a text means nothing to a reader, but callers would notice it.

Correcting Update alone leaves rows that already hold "None" until someone saves them again. I therefore want GetDetails to translate that one value on the row before ConvertDataRowToHashtable sees it. Working on the DataRow lets me use the column name from the select, without assuming how the converter keys its result. The comparison is against the enum member's own name, because that is exactly what Update has been writing. A database null becomes a null string through the as cast, matches nothing and passes through untouched, as do "No", "FixedDate" and "RollingDate". The stored row itself is not rewritten by a read, and a product without a row still yields null.

The repository only holds an instance built with the parameterless constructor, and no signature changes, so it keeps compiling. The comments that describe Update as using ToString have to follow. A test should create a None certificate, update its amount and expect "No" from GetDetails; a second should place "None" directly in the column and expect "No" back; a third should pin FixedDate and RollingDate unchanged through an update, and a fourth should expect the DataException for an undefined enum value with the row left as it was.

@@ -2,9 +2,9 @@
  * Stores the gift-certificate part of a product in ProductGiftCertificate: amount, expiry rule,
  * fixed date, day count and an electronic flag, one row per ProductID. Create receives a general
  * Product, casts it to GiftCertificateProduct, and converts the expiry rule to a text code through
- * ConvertExpireTypeToString. Update takes a GiftCertificateProduct directly and writes the expiry
- * rule with the enum's own ToString. GetDetails returns the first matching row as a Hashtable, or
- * null when there is none. None of the writes checks the affected row count.
+ * ConvertExpireTypeToString. Update takes a GiftCertificateProduct directly and writes the same
+ * text codes as Create. GetDetails returns the first matching row as a Hashtable, or null when
+ * there is none. None of the writes checks the affected row count.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
     class ProductGiftCertificateAccess
     {
         /// <summary>
-        /// Text codes written to the ExpireType column by Create. Only the code for None differs
+        /// Text codes written to the ExpireType column by Create and Update. Only the code for None differs
         /// from its enum member name.
         /// </summary>
         private const string ExpireTypeNoneString = "No";
@@ -78,9 +78,9 @@
         }
 
         /// <summary>
-        /// Unlike Create, ExpireType is written as the enum member's name from ToString and not
-        /// through ConvertExpireTypeToString. Parameters follow placeholder order, with ProductID
-        /// last.
+        /// Like Create, ExpireType is written through ConvertExpireTypeToString, so a value without
+        /// a text code throws a DataException before the statement runs. Parameters follow
+        /// placeholder order, with ProductID last.
         /// </summary>
         public GiftCertificateProduct Update( GiftCertificateProduct product )
         {
@@ -95,7 +95,7 @@
 
             DataAccess.DataAccess.ExecuteNonQuery( updateText,
                 DataAccess.DataAccess.CreateParameterDecimal( product.GiftAmount ),
-                DataAccess.DataAccess.CreateParameterString( product.ExpireType.ToString() ),
+                DataAccess.DataAccess.CreateParameterString( ConvertExpireTypeToString( product.ExpireType ) ),
                 DataAccess.DataAccess.CreateParameterDateTime( product.FixedExpireDate ),
                 DataAccess.DataAccess.CreateParameterInt32( product.NumberOfDays ),
                 DataAccess.DataAccess.CreateParameterBool( product.IsElectronic ),
@@ -131,9 +131,25 @@
                 DataAccess.DataAccess.CreateParameterString( productID ) );
 
             if ( result.Rows.Count > 0 )
-                return DataAccessConverter.ConvertDataRowToHashtable( result.Rows[ 0 ] );
+            {
+                DataRow row = result.Rows[ 0 ];
+                NormalizeExpireType( row );
+                return DataAccessConverter.ConvertDataRowToHashtable( row );
+            }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Rows updated in the past may hold the enum member's name for None instead of its text
+        /// code. Replaces that name in the loaded row only; every other value is left as it is.
+        /// </summary>
+        private void NormalizeExpireType( DataRow row )
+        {
+            string storedCode = row[ "ExpireType" ] as string;
+
+            if ( storedCode == GiftCertificateProduct.ExpireTypeEnum.None.ToString() )
+                row[ "ExpireType" ] = ExpireTypeNoneString;
+        }
     }
 }
